The assessment history pages list only what falls within the last 180 days, but nothing on the page says so. A user whose last assessment is older than that sees an empty list with no explanation, and may think the stored data is gone. Someone with a longer history cannot tell that the list is cut short either.

Below the rows, each history page should say how many assessments it lists, what period they cover, and that older ones are left out. The message must read sensibly for none, one or many, and stay right after a row is deleted.

InitBasePage computes a cutoff with AddDays(-180d), asks User.SI for the assessments of the given name since then, and hands the resulting view models straight to AssessmentHistoryList. The cutoff never reaches the screen. The one element whose name hints at a limit, LimitWarning, is set invisible in the same method. So the page applies a time window and keeps quiet about it, and the window is known only to whoever reads the code.

The worst case is the empty one. If a user's most recent assessment is 200 days old, the query gives back no rows, ItemsSource becomes an empty list, and the page shows a blank area. That looks the same as never having done an assessment, or as having lost the data. With 12 recent assessments and many older ones the problem is milder but of the same kind: the list simply stops, and nothing says the stop is deliberate.

I considered making LimitWarning visible again, since the name is close to what I want. But I only know it as something with an IsVisible property; its wording and the limit it was meant for are set elsewhere, and it is probably about something more specific than a date window. Showing it could put a wrong statement in front of users, so it stays hidden exactly as now. The ListView footer is the better home: it sits directly under the last row, where the question "is that all?" comes up, and with no rows it becomes the only text in the list area.

The message depends on the row count, and the list is filled in two places: once in InitBasePage and again in OnDelete after a confirmed deletion. Setting a footer in both would mean two copies of the query, the window and the text, and a forgotten copy would leave a stale count on screen after a delete. I therefore bring both through one ReloadHistory method that computes the cutoff from the current time, builds the view models, assigns ItemsSource and then sets the footer from the same list's Count. The number shown cannot disagree with the rows, because both come from one object.

The two literal 180d values also become a single HistoryDays constant, used for the cutoff and for the sentence. This matters more now than before: once the window is printed for users, a change to the number in one place only would make the page state something false. The remark about 180 days standing in for six months moves to the constant. I print days rather than "six months" because days are what the query actually uses.

For the wording I take three cases. A count of 0 gives "No assessments from the last 180 days. Older assessments are not listed here.", 1 gives "1 assessment from the last 180 days." followed by the same second sentence, and 12 gives "12 assessments from the last 180 days." and again that sentence. The second sentence describes what the page does and does not claim that older entries exist, so it holds for a new user as well. Finding out whether older ones exist would need another query over the whole history, which seems too much for a line of explanation.

Two inputs show the difference. With a single assessment from 200 days ago, the present lines leave an empty list and no text; the new lines leave the same empty list with the zero message under it. With one assessment from yesterday that the user deletes, the present lines swap one row for a blank area; the new lines first show "1 assessment", and after the deletion the reload brings up "No assessments". The rows, their order and the cutoff arithmetic are the same in both versions.

I build a fresh footer view on each reload instead of holding on to a label and changing its text. It is a small ContentView with padding around a centred Label, reloads are rare, and there is no extra state on the page to keep in step. One thing has to be checked: if the page's markup, or a derived page, already assigns a Footer to this list, ReloadHistory replaces it. Every page that calls InitBasePage gets the message without changing its call, since the method's signature stays as it is.

A test should pin down the footer text for counts of 0, 1 and 2, since the singular is the easiest to break. It should also check that after a confirmed delete the footer count equals the number of items in ItemsSource, including the step from one row to none. A last useful case is an assessment just outside the window, which must be neither listed nor counted.

@@ -2,7 +2,8 @@
  * Shows one kind of assessment, named by AssessmentName, taken from the user's stored assessments
  * dated within the last 180 days, and lets each row be deleted. A subclass must call InitBasePage
  * to fill the list and hook up row selection. OnDelete asks for confirmation, deletes through
- * ServiceBridge, then reloads the list with a fresh cutoff.
+ * ServiceBridge, then reloads the list with a fresh cutoff. A footer under the rows tells the user
+ * how many assessments are listed and that older ones are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 {
 	public partial class BaseHistoryPage : ContentPage
 	{
+	    /// <summary>
+	    /// How far back the list reaches, counted from now; 180 days stands in for six months.
+	    /// The footer states this number to the user.
+	    /// </summary>
+	    private const int HistoryDays = 180;
+
 	    /// <summary>
 	    /// Set by InitBasePage; null until then, and then ToViewModelList passes null to every row.
 	    /// </summary>
@@ -33,12 +40,9 @@
             _handler = handler;
             _assessmentName = assessmentName;
 
-            // 180 days stands in for six months, counted back from now.
-            var sixMonthsAgo = DateTimeOffset.Now.AddDays(-180d);
-
             LimitWarning.IsVisible = false;
 
-            AssessmentHistoryList.ItemsSource = (ToViewModelList(User.SI.GetAllSafeAssessmentsDescending(assessmentName, sixMonthsAgo)));
+            ReloadHistory();
             AssessmentHistoryList.ItemSelected += ItemSelected;
             EventLogger.LogEvent(assessmentName + " History Page");
         }
@@ -61,14 +65,54 @@
                 // The menu item's CommandParameter must be an AssessmentHistoryViewModel, or this
                 // cast throws.
                 ServiceBridge.DeleteAssessment(((AssessmentHistoryViewModel)((MenuItem)sender).CommandParameter).Assessment);
-                // A new ItemsSource rebuilds the list so the deleted row disappears; the cutoff is
-                // recomputed from the current time.
-                AssessmentHistoryList.ItemsSource = (ToViewModelList(User.SI.GetAllSafeAssessmentsDescending(_assessmentName, DateTimeOffset.Now.AddDays(-180d))));
+                // Rebuilds the list so the deleted row disappears and the footer count follows.
+                ReloadHistory();
             }
             else
             {
                 EventLogger.LogEvent(_assessmentName + " History Delete Cancel");
             }
+        }
+
+        /// <summary>
+        /// Fills the list back to a cutoff recomputed from the current time, and sets the footer
+        /// from the same rows.
+        /// </summary>
+        private void ReloadHistory()
+        {
+            var cutoff = DateTimeOffset.Now.AddDays(-HistoryDays);
+            var viewModels = ToViewModelList(User.SI.GetAllSafeAssessmentsDescending(_assessmentName, cutoff));
+
+            AssessmentHistoryList.ItemsSource = viewModels;
+            AssessmentHistoryList.Footer = CreateCoverageFooter(viewModels.Count);
+        }
+
+        private static View CreateCoverageFooter(int listedCount)
+        {
+            return new ContentView
+            {
+                Padding = new Thickness(16, 12),
+                Content = new Label
+                {
+                    Text = GetCoverageText(listedCount),
+                    HorizontalTextAlignment = TextAlignment.Center
+                }
+            };
+        }
+
+        private static string GetCoverageText(int listedCount)
+        {
+            var listed = listedCount + " assessments";
+            if (listedCount == 0)
+            {
+                listed = "No assessments";
+            }
+            else if (listedCount == 1)
+            {
+                listed = "1 assessment";
+            }
+
+            return listed + " from the last " + HistoryDays + " days. Older assessments are not listed here.";
         }
 
         private List<AssessmentHistoryViewModel> ToViewModelList(List<Assessment> assessmentList)
